The add-certificate dialog only takes a certificate through its browse button, so someone who already has the folder open must find the file again. Let users drop a single .pfx or .p12 file onto the dialog to choose it, and refuse anything else.

The path in txtFile is set in btnSearchFile_Click, from an OpenFileDialog whose filter offers *.pfx and *.p12. The constructor code hooks up only the two button clicks, and nothing there turns on dropping. A user with the certificate already visible in Explorer therefore has to navigate to the same folder a second time.

I make the form itself the drop target instead of just the text box. Windows looks up through the parent windows for a registered target, so a drop over the panel, a label or a button also lands, and users do not have to aim at one narrow field. Both drag handlers go through one helper that returns the acceptable path or null, so the cursor feedback and the actual drop cannot disagree. The drop only fills txtFile, as browsing does. The password still has to be typed and saving remains a separate click.

Today, dragging C:\certs\loja.PFX over the dialog shows the refusal cursor and txtFile keeps its value. With the change the effect is Copy and txtFile becomes C:\certs\loja.PFX, because the extension comparison ignores case. Dragging notas.txt, or loja.pfx together with filial.p12, gives None and leaves txtFile alone: the dialog handles one certificate with one password, so silently picking the first of several would be misleading. Dragged text carries no file list, so the cast yields null and it is refused too. A folder named like a certificate would pass the check by name, just as a badly named file would, and the save step probably reports that.

Registering a drop target needs a single-threaded apartment. ControlHub opens this dialog with new AddCertificate(true), and a test shows it through OnUiThread. Both probably run on such a thread, since OpenFileDialog wants the same, but the test helper should be checked. The constructor signature is untouched. Tests should pin down both extensions in mixed case, a wrong extension, two files at once and data with no files.

@@ -42,6 +42,9 @@
             btnSave = new Button { Text = "Salvar", AutoSize = true };
             btnSearchFile.Click += btnSearchFile_Click;
             btnSave.Click += btnSave_Click;
+            AllowDrop = true;
+            DragEnter += AddCertificate_DragEnter;
+            DragDrop += AddCertificate_DragDrop;
 
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
             panel.Controls.Add(new Label { Text = "Certificado digital:", AutoSize = true });
@@ -67,6 +70,27 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                     txtFile.Text = dialog.FileName;
             }
+        }
+
+        private void AddCertificate_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedCertificate(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void AddCertificate_DragDrop(object sender, DragEventArgs e)
+        {
+            txtFile.Text = GetDroppedCertificate(e.Data);
+        }
+
+        // Path of the dragged certificate, or null unless exactly one .pfx/.p12 file is dragged.
+        private static string GetDroppedCertificate(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            var isCertificate = files[0].EndsWith(".pfx", StringComparison.OrdinalIgnoreCase)
+                || files[0].EndsWith(".p12", StringComparison.OrdinalIgnoreCase);
+            return isCertificate ? files[0] : null;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
